Saving the key menu's groups and products to the local copy gives no sign when the disk write fails. The sales screen goes on working from memory, so everything looks saved, but after a restart the offline menu comes back with whatever the file last held, or nothing. Callers need to learn from a save whether it reached the disk, to ask later whether a firm still has unwritten data, and to try that write again without fetching or passing the data anew. A failed write must still never throw, existing calls must keep working, and the saved file must keep its present shape.

Every save here has two effects: it changes the firm's record in memory, and it rewrites that firm's JSON file. The first effect always happens. The second sits in Yaz, inside a try whose catch block is empty, and Yaz is void, as are GruplariKaydet, GrupUrunleriKaydet and Kaydet. A full disk, a locked file or a folder without write permission therefore ends exactly like a successful save.

That matters because the file is the part that has to survive. The header says getters only read memory, so during the same session a failed write is invisible: the sales form asks for a group's products and gets the fresh list. Only the next start reads the file again, probably at the moment when the connection is gone and the local copy is all there is. The information is lost in that empty catch, so that is where the need has to be met.

Take firm 7, where GrupUrunleriKaydet(7, 3, urunler) is called with two products while another process holds the file locked. Under the present lines, v.GrupUrunleri[3] holds the two products, File.WriteAllText throws, the exception is swallowed and the call returns nothing. Memory has two products for group 3, the file has whatever it had before, and no code can tell the difference. Under the new lines the same call leaves the same two products in memory but returns false, and YazmaBekliyor(7) answers true. BekleyeniYaz(7) returns false while the lock lasts; once it is released, the same call writes the record and returns true, and YazmaBekliyor(7) goes back to false.

The obvious alternative is to let the exception out of Yaz. I reject that because the callers use these saves as bare statements, in one place right after marking the connection as online. A throw there would turn a problem with a convenience copy into a failure of the sales screen. A bool result keeps the promise that saving never throws, and a statement that ignores the result still compiles and behaves as it does today. The one thing void to bool could break is a method passed as an Action delegate; that is unlikely here but still worth a quick check across the program.

A return value alone would not be enough. The screen that saves is not necessarily the place where a retry makes sense, and passing the lists again would force that place to hold them or fetch them. The record already has everything the file needs, since each save serializes all of it. So I keep a flag on the record itself, Bekliyor, and let BekleyeniYaz write the current record again when the flag is set. When it is not set, the method returns true without writing, so it is cheap to call on a timer or when a form closes.

The flag could live in a separate set of firm numbers beside the map, but then two collections would have to agree about the same firm. On Veri it travels with the data it describes, and Yaz already receives that object. The catch is that Veri is also what gets serialized, and the saved shape must not change. Its comment explains that it uses properties because the default options serialize those without IncludeFields. The reverse serves me here: a plain field is skipped by the same defaults, so Bekliyor never appears in the JSON and existing files load as before. I state that in the comment, because someone tidying the field into a property would silently put it in the file.

Setting the flag belongs in Yaz and nowhere else. On success it clears the flag and returns true; in the catch it sets the flag and returns false. Because every save writes the whole record, a later successful save of any kind also carries the earlier unwritten change to disk, so clearing the flag there is correct. If GruplariKaydet fails for firm 7 and GrupUrunleriKaydet then succeeds for it, the file has both the groups and the products, and nothing is left waiting.

There is one limit to be honest about. GruplariKaydet stores the caller's own list, and its comment warns that later changes to that list alter the cache without a disk write. Such changes do not set the flag, since no write was attempted, so YazmaBekliyor speaks only about failed writes. A retry serializes the list as it stands at that moment, which is also what the next ordinary save would do. I leave that sharing as it is.

The failure can also come before the file is touched. Directory.CreateDirectory is inside the try, and so is the serialization, whose result is computed before WriteAllText opens the file. All of these land in the same catch and give the same answer, which is what a caller wants: the record is not safely on disk. I do not distinguish causes, because the only useful response is to tell the user or try again.

The header comment says that write errors are ignored, which stops being true, so it has to describe the returned result and the retry. Kaydet's summary also needs a sentence on the result, while its note about dropping groups missing from grupUrunleri stays accurate. The two other setters have no summary, so I give each a short one.

A test should make the target path unwritable, for example by holding the file open without sharing, and check that each of the three saves returns false without throwing and that the getters still return the new data. It should then release the file and check that BekleyeniYaz returns true, that YazmaBekliyor is false afterwards, and that the JSON contains Gruplar and GrupUrunleri but no Bekliyor. A last case should confirm that BekleyeniYaz leaves the file's write time alone when nothing is waiting.

@@ -1,7 +1,8 @@
 /*
  * Each firm's record is loaded once from plain JSON into a static map and reused afterwards.
  * Setters replace parts of that cached object and then rewrite the entire file, while getters only
- * read memory. Missing or unreadable files start as an empty record, and write errors are ignored.
+ * read memory. Missing or unreadable files start as an empty record. Write errors never throw: the
+ * setter returns false, the record stays marked as unwritten, and BekleyeniYaz can try again.
  */
 using System.Text.Json;
 
@@ -24,13 +25,16 @@
         return v;
     }
 
-    public static void GruplariKaydet(int firmaId, List<TusGrup> gruplar)
+    /// <summary>
+    /// Returns false when the file could not be written; the groups are cached in memory either way.
+    /// </summary>
+    public static bool GruplariKaydet(int firmaId, List<TusGrup> gruplar)
     {
         var v = Firma(firmaId);
         // Stores the caller's list itself, so later changes the caller makes to that list alter
         // the cache without a disk write.
         v.Gruplar = gruplar;
-        Yaz(firmaId, v);
+        return Yaz(firmaId, v);
     }
 
     /// <summary>
@@ -38,12 +42,15 @@
     /// </summary>
     public static List<TusGrup> GruplariGetir(int firmaId) => Firma(firmaId).Gruplar;
 
-    public static void GrupUrunleriKaydet(int firmaId, int grupId, List<StokBilgi> urunler)
+    /// <summary>
+    /// Returns false when the file could not be written; the products are cached in memory either way.
+    /// </summary>
+    public static bool GrupUrunleriKaydet(int firmaId, int grupId, List<StokBilgi> urunler)
     {
         var v = Firma(firmaId);
         // Replaces only this group's products; other groups keep theirs.
         v.GrupUrunleri[grupId] = urunler;
-        Yaz(firmaId, v);
+        return Yaz(firmaId, v);
     }
 
     public static List<StokBilgi> GrupUrunleriGetir(int firmaId, int grupId) =>
@@ -51,14 +58,30 @@
 
     /// <summary>
     /// Replaces both groups and the whole group-to-product map at once, dropping any group missing
-    /// from grupUrunleri.
+    /// from grupUrunleri. Returns false when the file could not be written; memory is replaced
+    /// either way.
     /// </summary>
-    public static void Kaydet(int firmaId, List<TusGrup> gruplar, Dictionary<int, List<StokBilgi>> grupUrunleri)
+    public static bool Kaydet(int firmaId, List<TusGrup> gruplar, Dictionary<int, List<StokBilgi>> grupUrunleri)
     {
         var v = Firma(firmaId);
         v.Gruplar = gruplar;
         v.GrupUrunleri = grupUrunleri;
-        Yaz(firmaId, v);
+        return Yaz(firmaId, v);
+    }
+
+    /// <summary>
+    /// True when the firm's last write failed, so memory holds data that the file may lack.
+    /// </summary>
+    public static bool YazmaBekliyor(int firmaId) => Firma(firmaId).Bekliyor;
+
+    /// <summary>
+    /// Tries a failed write again with the record as it is now. Writes nothing when no write is
+    /// waiting. Returns true when nothing is left waiting.
+    /// </summary>
+    public static bool BekleyeniYaz(int firmaId)
+    {
+        var v = Firma(firmaId);
+        return !v.Bekliyor || Yaz(firmaId, v);
     }
 
     private static Veri Oku(int firmaId)
@@ -76,22 +99,33 @@
         return new Veri();
     }
 
-    private static void Yaz(int firmaId, Veri v)
+    private static bool Yaz(int firmaId, Veri v)
     {
         try
         {
             var yol = Yol(firmaId);
             Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
             File.WriteAllText(yol, JsonSerializer.Serialize(v));
+            // The whole record is written, so this also covers any earlier failed write.
+            v.Bekliyor = false;
+            return true;
         }
-        catch { }
+        catch
+        {
+            v.Bekliyor = true;
+            return false;
+        }
     }
 
     /// <summary>
     /// Uses properties, so the default JSON options serialize it without IncludeFields.
+    /// Bekliyor is a field on purpose: the same defaults keep it out of the file.
     /// </summary>
     private sealed class Veri
     {
+        // Set while the last write of this record has failed.
+        public bool Bekliyor;
+
         public List<TusGrup> Gruplar { get; set; } = new();
         public Dictionary<int, List<StokBilgi>> GrupUrunleri { get; set; } = new();
     }
